Saving a deck when there are no cached characters or no cached spells sends nothing to the service, yet the save command keeps waiting for an answer. It never finishes, and it reacts to the answer meant for a later save. If that save succeeds, the cached cards are committed into the wrong deck. A save that throws, either while sending or while committing, also leaves its command unfinished. A save with nothing to send should end quietly and change no deck. Every other save should end exactly once, with exceptions still reaching the caller.

SaveDeckCommand begins its Execute by calling Retain and adding OnServiceResponse to multiDeckService.serviceResponse. Only after that does it read the cached characters and spells, and it calls SaveDeck only when both lists are non-null. The sole places that remove the listener and call Release are the last two statements of OnServiceResponse. So the command commits itself to waiting before it knows whether it has anything to wait for.

When either list is null, the condition is false and Execute simply falls out of the bottom. No request has gone out, so no answer belonging to this command will arrive. The command stays retained and its listener stays attached. MainContext binds SaveDeckSignal to this command as Pooled, so an instance stuck like this probably never goes back to the pool either, though the leak is the lesser half of the problem.

The worse half is that serviceResponse carries only a ServiceStatus and a message. Nothing in the handler's arguments says which deck the answer is about, so any listener still attached takes any answer as its own. A command that never sent anything will therefore treat the next SUCCESS as permission to call InGameSave, which calls UpdateDeck with its own deckIndex.

Take a concrete sequence. A save is requested for deck 2 while GetCacheSpells returns null. Today that command retains, listens and sends nothing. Later the player edits deck 0 and saves it, both lists are present, and the service answers SUCCESS. Both handlers run. The older one calls UpdateDeck (2), which by the handler's own summary copies the cache into the deck and clears it, so deck 0's cards land in deck 2. The newer one then calls UpdateDeck (0) on a cache that has already been cleared. That order assumes listeners run in the order they were added, which is probably so; in the other order deck 2 is still updated without ever having been saved.

With the new lines, the same first request reads both lists, finds the spells null and returns before Retain and before any listener is added. The command ends like any command that never retains. When deck 0 is saved afterwards, only its own handler is attached, UpdateDeck (0) runs against a full cache, and deck 2 is never touched.

I considered keeping the early Retain and adding an else branch that removes the listener and calls Release. That would work, but it sets up a wait only to tear it down at once. Reading the cache first and starting to wait only when a request is about to go out states the rule directly: a command listens only if it has something to send. The editor-only log line keeps its place ahead of the cache reads, so it still appears for a request that turns out to have nothing to send.

One property of the present order must survive. The existing comment says the listener is added before SaveDeck so that a response raised during that call is not missed. Moving the listener below the null check does not weaken this, because it is still attached immediately before the call. I keep the comment's point next to the code it now describes.

The same leak has a second entrance. If SaveDeck throws, Execute is abandoned with the command retained and the listener attached, which is exactly the state described above and just as harmful to the next save. So the send needs a path that stops listening, releases the command and lets the exception carry on. I rethrow with a bare throw, because swallowing the error would hide a failure that callers see today.

That cleanup has to allow for the synchronous answer. If the service answers inside SaveDeck, the handler has already detached and released the command, and an exception thrown after that must not trigger a second Release. A small private flag, isListening, tells the two situations apart. It is set when the listener is added and cleared when it is removed, so the catch block cleans up only if no answer has been handled. Since instances are pooled and used again, it matters that the flag is always false once a command is done, and clearing it in the same helper that removes the listener guarantees that.

The third entrance is in OnServiceResponse itself. Today it commits first and only then removes the listener and releases, so an exception from UpdateDeck skips both. I want the listener gone before the commit, since by then the answer has been consumed, and Release in a finally block so that it happens however the commit ends. Detaching first also means that if UpdateDeck somehow leads to another service response, this handler is not entered a second time for the same save.

Release deliberately stays last and does not move up beside the detach. Once a pooled command is released it may be handed out again with a different deckIndex injected, and InGameSave reads deckIndex at the moment it runs. Releasing before the commit would open a window in which the index could change underneath it. Within the handler, then, the order is detach, commit, release.

The outcomes for ordinary saves do not move. SUCCESS still commits through InGameSave, FAILURE still does nothing to the cache, and any other status still falls through the switch and ends the command. The condition for sending is the same one turned round: both lists must be non-null. Two empty but non-null lists are still sent as before, because an empty list may be a legitimate deck and I have no basis here for deciding otherwise.

Two saves that are both genuinely in flight are a separate matter. Both would still hear the first answer, because the response carries no deck index, and telling them apart would probably need a change to the service's signal or a decision about how a single cache is shared between decks. I leave that alone; this work is about commands that wait for an answer they are not owed, or that fail to finish after an error.

Tests should use a fake service and a fake multiDeck. With null spells, SaveDeck is not called, and a later SUCCESS for another deck produces no UpdateDeck for the first index. A throwing SaveDeck should propagate its exception and leave nothing listening. A throwing UpdateDeck should still see the command released and detached. An answer raised inside SaveDeck should commit once and release once, including when SaveDeck throws straight afterwards. The plain asynchronous success and failure cases belong there too, to show that the usual path is intact.

@@ -2,7 +2,8 @@
  * Commands that work on the deck store. InitializeDecksCommand runs its Initialize.
  * LoadDeckCommand sends one deck's character and spell models out on signals. SaveDeckCommand
  * hands the cached edits to IMultiDeckService and, once the service reports success, commits them
- * into the deck with UpdateDeck. SaveDeckCommand stays retained until the service answers.
+ * into the deck with UpdateDeck. SaveDeckCommand stays retained until the service answers. With
+ * no cached edits to send, or when sending throws, it ends at once and is not left listening.
  */
 using System.Collections.Generic;
 using WelraVia.JB.Arena;
@@ -93,6 +94,12 @@
 
 	public class SaveDeckCommand:Command
 	{
+		/// <summary>
+		/// True while OnServiceResponse is attached to the service. Pooled instances are used
+		/// again, so it has to be false whenever the command is done.
+		/// </summary>
+		private bool isListening;
+
 		[Inject]
 		public IMultiDeck multiDeck{ get; set;}
 
@@ -104,44 +111,82 @@
 
 		public override void Execute ()
 		{
-			Retain ();
-			// The listener is added before SaveDeck is called so a response raised during that
-			// call is not missed, and Retain keeps the command alive until OnServiceResponse calls
-			// Release.
-			multiDeckService.serviceResponse.AddListener (OnServiceResponse);
 			if (Application.platform == RuntimePlatform.WindowsEditor)
 			{
 				Debug.Log ("Hurray i am in deckindex = " + deckIndex);
 			}
 			List<string> characters = multiDeck.GetCacheCharacters ();
 			List<string> spells = multiDeck.GetCacheSpells ();
-			if (characters != null && spells !=null) 
+			if (characters == null || spells == null)
+			{
+				// Nothing is sent, so no answer will come for this command. If it listened anyway,
+				// it would take the answer to another save and commit the cache into this deck.
+				return;
+			}
+
+			// The listener is added before SaveDeck is called so a response raised during that
+			// call is not missed, and Retain keeps the command alive until OnServiceResponse calls
+			// Release.
+			Retain ();
+			StartListening ();
+			try
 			{
 				multiDeckService.SaveDeck (deckIndex, characters, spells);
+			}
+			catch
+			{
+				// If the answer already came during the call, OnServiceResponse has released the
+				// command and there is nothing left to clean up.
+				if (isListening)
+				{
+					StopListening ();
+					Release ();
+				}
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// On success, UpdateDeck copies the cache into the deck and clears it; on failure the
-		/// cache is left as it was. Either way the listener is removed and the command released.
+		/// cache is left as it was. Either way the listener is removed first and the command is
+		/// released last, even if UpdateDeck throws.
 		/// </summary>
 		private void OnServiceResponse(ServiceStatus serviceStatus, string message)
 		{
-			switch (serviceStatus) 
+			StopListening ();
+			try
 			{
-			case ServiceStatus.SUCCESS:
-				InGameSave ();
-				break;
-			case ServiceStatus.FAILURE:
-				break;
+				switch (serviceStatus)
+				{
+				case ServiceStatus.SUCCESS:
+					InGameSave ();
+					break;
+				case ServiceStatus.FAILURE:
+					break;
+				}
 			}
-			multiDeckService.serviceResponse.RemoveListener (OnServiceResponse);
-			Release ();
+			finally
+			{
+				// Not before the commit: a released instance may be reused with another deckIndex.
+				Release ();
+			}
 		}
 
 		private void InGameSave()
 		{
 			multiDeck.UpdateDeck (deckIndex);
 		}
+
+		private void StartListening()
+		{
+			isListening = true;
+			multiDeckService.serviceResponse.AddListener (OnServiceResponse);
+		}
+
+		private void StopListening()
+		{
+			multiDeckService.serviceResponse.RemoveListener (OnServiceResponse);
+			isListening = false;
+		}
 	}
 }
